The FX frequency section decides template layout in scattered places, and they disagree. The frequency builder outputs 7 rows for older templates and 10 for fx2019a.dotx and fx2019b.dotx. The 附款 check in the constructor always reads rows 1 to 10 and ignores the file name it is given. With an older template, a frequency in rows 8 to 10 can therefore raise an article marker and 附款 text for a row that never appears in the XML. If those keys are absent, the check throws instead. Both parts should follow one template layout. The per-row XML output must not change.

The constructor takes jikosho1, jikosho2 and myFileName, but it passes only the two dictionaries on to SetHukanStatus. The file name is dropped. SetHukanStatus collects frequencies through Get周波数List, and that method always walks rows 1 to 10 of 電波の型式並びに希望する周波数の範囲及び空中線電力範囲. Its own comment says so and warns that a missing key throws KeyNotFoundException. Get電波の型式及び周波数情報 is the method that produces the records. It starts with all_loop_count at 7 and sekkeisho_loop_count at 10, and raises them to 10 and 15 only when myFileName equals "fx2019a.dotx" or "fx2019b.dotx". The two halves of the class therefore disagree about how many rows an older template has.

That disagreement has visible effects. Take an older template with remark 3 selected and communication code "FDA". Suppose rows 8 to 10 exist in jikosho1 and row 8 holds a frequency that qualifies for the 158.35 analog article. SetHukanStatus sets analogArticle158_35 and assigns "（注）" to analogArticle158_35String. Get附款_入力欄 then writes "（注）この周波数の使用は、他の防災関係機関所属の無線局と通信を行う場合に限る。" into the 附款. No record carries that marker, because the record loop stops at row 7. If instead the older templates do not define keys 8 to 10, which is probably the case, the constructor throws as soon as remark 3 and FDA are both set. In either case the older templates behave worse than the 2019 ones.

The root cause is that the template layout is encoded inline, in more than one place. There are three facts about it: the jikosho row count, the sekkeisho row count, and whether rows 6 and 7 are free-text-only. All three are spelled out as string comparisons on myFileName inside Get電波の型式及び周波数情報. The same comparison is repeated three times in that method, once with odd spacing. Get周波数List never learned about any of it. I want these facts stated once, as small private static helpers next to the HukanStatus struct. The collection step and the output step should then both ask those helpers.

I considered a smaller fix: hard-code the 7 versus 10 check inside Get周波数List as another copy of the file-name comparison. That would close the immediate gap. It would also add a fourth copy of the same test, and the next template added would again need every copy found and changed. Routing both places through one predicate that recognises the 10-row templates, plus three small helpers built on it, keeps the layout in one spot. The helpers return the jikosho row count (10 or 7), the sekkeisho row count (15 or 10) and whether a row is free-type-only. The free-type-only answer is true only for rows 6 and 7 of a non-2019 template, which is exactly the condition the current code expresses with nested ifs.

With the helpers in place, the constructor forwards myFileName to SetHukanStatus. SetHukanStatus forwards it to Get周波数List, which loops from 1 to GetJikoshoRowCount(myFileName). For the two 2019 templates nothing changes: the count is 10, as today. For every other template the loop now stops at 7, the same rows that become records. I also update the comment inside SetHukanStatus so it says the frequencies come from the rows the template outputs. The old comment in Get周波数List, which said it always reads rows 1 to 10, becomes false, so it is rewritten.

Inside Get電波の型式及び周波数情報, the two counts now come from the helpers, and the per-row work is flattened. Today there are three branches for the bandwidth and type lookup. Older template with row 6 or 7 uses a non-blank bandwidth and Get電波の型式等情報STR. Older template with any other row uses the dropdown-gated bandwidth and Get電波の型式等情報. A 2019 template uses the dropdown-gated path for every row. The second and third branches are identical, so they collapse into two cases keyed by a single freeTypeOnly flag computed per row. The bandwidth rules stay character for character the same. The free-type-only branch checks StringUtil.IsBlank on ValueStr. The normal branch checks DropDownShort != 1 and then passes ValueStr through.

The record-building tail is where most of the repetition sits. The same ten-property initializer of 電波の型式及び周波数情報 appears three times, under three slightly different keep conditions. For free-type-only rows, the row is kept when 電波の型式フリー or the frequency Value is non-empty. For all other rows, the row is also kept when the 電波の型式 dropdown is not 1. I express that as one flag, keepByDropDown, which is false for free-type-only rows and otherwise tests DropDownShort != 1. It is ORed with the two non-empty checks in the same order as before, and a single initializer follows. For a non-free row the dropdown is still read first, as the old condition read it first. For a free-type-only row the dropdown key is still never touched, which matters if older templates lack 電波の型式6 or 電波の型式7.

Here is a concrete row to check the merged rule. Take an older template, row 6, with 電波の型式フリー empty, an empty frequency Value, and a dropdown that might hold 2. Today the i == 6 branch ignores the dropdown and drops the row. Under the new lines keepByDropDown is false because freeTypeOnly is true, both texts are empty, and the row is dropped. The same inputs on row 6 of fx2019a.dotx give a kept row today through the 2019 branch. They give a kept row after the change too, because freeTypeOnly is false there and DropDownShort 2 is not 1. Row 3 with dropdown 1 and both texts empty is dropped under both versions and both templates.

For the annotation path, the sekkeisho_loop_count passed to Get周波数の注 keeps its name and its values, 15 for the 2019 templates and 10 otherwise. Only its source changes to GetSekkeishoRowCount. The comment on the Result-versus-Value read of the frequency field is unaffected.

There is one edge case to check. Before, the constructor never dereferenced myFileName. Now it does, but only when remark 3 is selected and the code is FDA, because Get周波数List is called only inside that if. A null file name would then fail in the constructor rather than later. The caller passes the same myFileName to the constructor and to Get周波数等, and Get電波の型式及び周波数情報 already calls Equals on it unconditionally. A null name therefore already fails today, only a little later. The other use of the class is the parameterless constructor combined with Get電波の型式等情報STR. That path touches none of this, and its signature and behaviour stay as they are.

The caller-visible difference is limited to older templates with remark 3 and FDA. Frequencies in rows 8 to 10 no longer affect hukanStatus, so they no longer produce article markers or 附款 text. Where those keys are missing, construction no longer throws. Everything the 2019 templates produce is unchanged. The record list for every template is built under the same rules as before, in the same order, with the same property values.

Tests should pin down several cases. With an older template, a qualifying frequency in row 8 yields a null 附款_入力欄 unless sekkeisho2 supplies 補足事項注附款2. With fx2019a.dotx, the same frequency in row 8 still yields the marker and the condition text. An older-template jikosho1 without keys 8 to 10 constructs without an exception. Rows 6 and 7 keep their free-text-only type parsing and keep rule in older templates and their dropdown handling in 2019 templates. A sekkeisho2 note on row 12 or 13 is matched only under the 2019 templates.

I also want a regression check that compares a full Get周波数等 result for a filled 2019 form before and after the change, including emission-type order and 周波数の注 text. That confirms the flattened loop did not reorder or drop anything.

@@ -49,7 +49,7 @@
             hukanStatus = new HukanStatus();
             // Must run before Get周波数等, since the note and 附款 builders only read what this step
             // stores.
-            SetHukanStatus(jikosho1, jikosho2);
+            SetHukanStatus(jikosho1, jikosho2, myFileName);
 
         }
 
@@ -58,14 +58,16 @@
         /// </summary>
         /// <param name="jikosho1"></param>
         /// <param name="jikosho2"></param>
-        private void SetHukanStatus(Dictionary<string, FormField> jikosho1, Dictionary<string, FormField> jikosho2)
+        /// <param name="myFileName"></param>
+        private void SetHukanStatus(Dictionary<string, FormField> jikosho1, Dictionary<string, FormField> jikosho2, string myFileName)
         {
             // 備考3にチェックが入っているか
             if (jikosho2["事項書備考3"].DropDownShort == 1 && "FDA".Equals(jikosho1["通信事項コード1"].ValueStr))
             {
-                // Uses each filled row's Value text, the same text Get周波数の注 later passes to the
-                // check, so both calls classify a frequency alike.
-                foreach (string frequency in Get周波数List(jikosho1))
+                // Uses each filled row's Value text from the rows the template outputs, the same
+                // text Get周波数の注 later passes to the check, so both calls classify a frequency
+                // alike.
+                foreach (string frequency in Get周波数List(jikosho1, myFileName))
                 {
                     // The check for each frequency uses the installation place from jikosho2 field
                     // 無線設備の設置場所1 together with Bureau.FX.
@@ -164,14 +166,16 @@
         /// 事項書に記載されている周波数を取得
         /// </summary>
         /// <param name="jikosho1"></param>
-        /// <returns></returns>
-        private List<string> Get周波数List(Dictionary<string, FormField> jikosho1)
-        {
-            // Always reads rows 1 to 10, whatever the template. The dictionary indexer throws
-            // KeyNotFoundException if any of those keys is missing.
+        /// <param name="myFileName"></param>
+        /// <returns></returns>
+        private List<string> Get周波数List(Dictionary<string, FormField> jikosho1, string myFileName)
+        {
+            // Reads only the rows the template has, the same rows Get電波の型式及び周波数情報 turns
+            // into records, so no frequency outside the output can raise an article.
             List<string> frequencyList = new List<string>();
-
-            for (int i = 1; i <= 10; i++)
+            int rowCount = GetJikoshoRowCount(myFileName);
+
+            for (int i = 1; i <= rowCount; i++)
             {
                 if (!string.IsNullOrEmpty(jikosho1["電波の型式並びに希望する周波数の範囲及び空中線電力範囲" + i].Value))
                 {
@@ -217,47 +221,30 @@
         private List<電波の型式及び周波数情報> Get電波の型式及び周波数情報(Dictionary<string, FormField> jikosho1, Dictionary<string, FormField> jikosho2, Dictionary<string, FormField> sekkeisho2, string myFileName)
         {
             List<電波の型式及び周波数情報> 電波の型式及び周波数情報 = new List<電波の型式及び周波数情報>();
-            // Templates fx2019a.dotx and fx2019b.dotx have 10 rows and 15 sekkeisho2 frequency
-            // rows. Every other template has 7 rows and 10 sekkeisho2 frequency rows.
-            int all_loop_count = 7;
-            int sekkeisho_loop_count = 10;
-            if (myFileName.Equals("fx2019a.dotx")|| myFileName.Equals("fx2019b.dotx"))
-            {
-                all_loop_count = 10;
-                sekkeisho_loop_count = 15;
-            }
+            // Row counts come from the template layout helpers, which SetHukanStatus also uses.
+            int all_loop_count = GetJikoshoRowCount(myFileName);
+            int sekkeisho_loop_count = GetSekkeishoRowCount(myFileName);
             for (int i = 1; i <= all_loop_count; i++)
             {
-                List<電波の型式等情報> 電波の型式等 = new List<電波の型式等情報>();
+                // Rows 6 and 7 of the older templates have no emission-type dropdown that is read.
+                bool freeTypeOnly = IsFreeTypeOnlyRow(myFileName, i);
+                List<電波の型式等情報> 電波の型式等;
                 string 占有周波数帯幅 = null;
-                if(!myFileName.Equals("fx2019a.dotx")&& !myFileName.Equals("fx2019b.dotx"))
-                {
-                    // In the older templates, rows 6 and 7 have no emission-type dropdown that is
-                    // read here. Their bandwidth is taken when it is not blank, and their types
-                    // come only from the free-text field through Get電波の型式等情報STR.
-                    if(i==6|| i == 7)
-                    {
-                        if (!StringUtil.IsBlank(jikosho1["占有周波数帯幅" + i].ValueStr))
-                        {
-                            占有周波数帯幅 = jikosho1["占有周波数帯幅" + i].ValueStr;
-                        }
-
-                        電波の型式等 = Get電波の型式等情報STR(jikosho1, 占有周波数帯幅, i);
-                    }
-                    else
-                    {
-                        // A bandwidth dropdown value of 1 leaves the bandwidth null. Any other
-                        // value passes ValueStr through.
-                        if (jikosho1["占有周波数帯幅" + i].DropDownShort != 1)
-                        {
-                            占有周波数帯幅 = jikosho1["占有周波数帯幅" + i].ValueStr;
-                        }
-
-                        電波の型式等 = Get電波の型式等情報(jikosho1, 占有周波数帯幅, i);
-                    }
+                if (freeTypeOnly)
+                {
+                    // Their bandwidth is taken when it is not blank, and their types come only
+                    // from the free-text field through Get電波の型式等情報STR.
+                    if (!StringUtil.IsBlank(jikosho1["占有周波数帯幅" + i].ValueStr))
+                    {
+                        占有周波数帯幅 = jikosho1["占有周波数帯幅" + i].ValueStr;
+                    }
+
+                    電波の型式等 = Get電波の型式等情報STR(jikosho1, 占有周波数帯幅, i);
                 }
                 else
                 {
+                    // A bandwidth dropdown value of 1 leaves the bandwidth null. Any other
+                    // value passes ValueStr through.
                     if (jikosho1["占有周波数帯幅" + i].DropDownShort != 1)
                     {
                         占有周波数帯幅 = jikosho1["占有周波数帯幅" + i].ValueStr;
@@ -311,78 +298,28 @@
                     空中線電力フリーPage1 = jikosho1["空中線電力フリー" + i].Value;
                 }
 
-                if (!myFileName.Equals("fx2019a.dotx") && !myFileName.Equals("fx2019b.dotx"))
-                {
-                    if (i == 6 || i == 7)
-                    {
-                        // Rows 6 and 7 of the older templates are kept only when the free type or
-                        // the frequency is filled. Otherwise the row is dropped entirely.
-                        if (!string.IsNullOrEmpty(jikosho1["電波の型式フリー" + i].Value) || !string.IsNullOrEmpty(jikosho1["電波の型式並びに希望する周波数の範囲及び空中線電力範囲" + i].Value))
-                        {
-                            電波の型式及び周波数情報 record = new 電波の型式及び周波数情報()
-                            {
-                                電波の型式等情報 = 電波の型式等,
-                                周波数帯 = null,
-                                無線設備機器 = null,
-                                周波数詳細 = 周波数詳細,
-                                空中線電力 = 空中線電力Page1,
-                                空中線電力の注 = null,
-                                実効輻射電力区分_EXT = null,
-                                実効輻射電力 = null,
-                                cdot電波法第33条による無線設備で使用 = null,
-                                条件等 = 空中線電力フリーPage1
-                            };
-
-                            電波の型式及び周波数情報.Add(record);
-                        }
-                    }
-                    else
-                    {
-                        // The row is kept when the type dropdown is anything other than 1, or the
-                        // free type or the frequency is filled. Example: dropdown 1 with both
-                        // texts empty drops the row.
-                        if (jikosho1["電波の型式" + i].DropDownShort != 1 || !string.IsNullOrEmpty(jikosho1["電波の型式フリー" + i].Value) || !string.IsNullOrEmpty(jikosho1["電波の型式並びに希望する周波数の範囲及び空中線電力範囲" + i].Value))
-                        {
-                            電波の型式及び周波数情報 record = new 電波の型式及び周波数情報()
-                            {
-                                電波の型式等情報 = 電波の型式等,
-                                周波数帯 = null,
-                                無線設備機器 = null,
-                                周波数詳細 = 周波数詳細,
-                                空中線電力 = 空中線電力Page1,
-                                空中線電力の注 = null,
-                                実効輻射電力区分_EXT = null,
-                                実効輻射電力 = null,
-                                cdot電波法第33条による無線設備で使用 = null,
-                                条件等 = 空中線電力フリーPage1
-                            };
-
-                            電波の型式及び周波数情報.Add(record);
-                        }
-                    }
-                }
-                else
-                {
-                    // The templates with 10 rows apply the same keep rule to every row, including
-                    // rows 6 and 7.
-                    if (jikosho1["電波の型式" + i].DropDownShort != 1 || !string.IsNullOrEmpty(jikosho1["電波の型式フリー" + i].Value) || !string.IsNullOrEmpty(jikosho1["電波の型式並びに希望する周波数の範囲及び空中線電力範囲" + i].Value))
-                    {
-                        電波の型式及び周波数情報 record = new 電波の型式及び周波数情報()
-                        {
-                            電波の型式等情報 = 電波の型式等,
-                            周波数帯 = null,
-                            無線設備機器 = null,
-                            周波数詳細 = 周波数詳細,
-                            空中線電力 = 空中線電力Page1,
-                            空中線電力の注 = null,
-                            実効輻射電力区分_EXT = null,
-                            実効輻射電力 = null,
-                            cdot電波法第33条による無線設備で使用 = null,
-                            条件等 = 空中線電力フリーPage1
-                        };
-
-                        電波の型式及び周波数情報.Add(record);
-                    }
+                // A free-type-only row is kept only when the free type or the frequency is filled;
+                // its type dropdown is never read. Every other row is also kept when the type
+                // dropdown is anything other than 1. Example: dropdown 1 with both texts empty
+                // drops the row.
+                bool keepByDropDown = !freeTypeOnly && jikosho1["電波の型式" + i].DropDownShort != 1;
+                if (keepByDropDown || !string.IsNullOrEmpty(jikosho1["電波の型式フリー" + i].Value) || !string.IsNullOrEmpty(jikosho1["電波の型式並びに希望する周波数の範囲及び空中線電力範囲" + i].Value))
+                {
+                    電波の型式及び周波数情報 record = new 電波の型式及び周波数情報()
+                    {
+                        電波の型式等情報 = 電波の型式等,
+                        周波数帯 = null,
+                        無線設備機器 = null,
+                        周波数詳細 = 周波数詳細,
+                        空中線電力 = 空中線電力Page1,
+                        空中線電力の注 = null,
+                        実効輻射電力区分_EXT = null,
+                        実効輻射電力 = null,
+                        cdot電波法第33条による無線設備で使用 = null,
+                        条件等 = 空中線電力フリーPage1
+                    };
+
+                    電波の型式及び周波数情報.Add(record);
                 }
 
             }
@@ -792,6 +729,48 @@
         }
 
         /// <summary>
+        /// 10行の様式（fx2019a.dotx、fx2019b.dotx）かどうか
+        /// </summary>
+        /// <param name="myFileName"></param>
+        /// <returns></returns>
+        private static bool Is2019様式(string myFileName)
+        {
+            return myFileName.Equals("fx2019a.dotx") || myFileName.Equals("fx2019b.dotx");
+        }
+
+        /// <summary>
+        /// 事項書の周波数行数を取得（2019様式は10行、それ以外は7行）
+        /// </summary>
+        /// <param name="myFileName"></param>
+        /// <returns></returns>
+        private static int GetJikoshoRowCount(string myFileName)
+        {
+            return Is2019様式(myFileName) ? 10 : 7;
+        }
+
+        /// <summary>
+        /// 設計書の周波数行数を取得（2019様式は15行、それ以外は10行）
+        /// </summary>
+        /// <param name="myFileName"></param>
+        /// <returns></returns>
+        private static int GetSekkeishoRowCount(string myFileName)
+        {
+            return Is2019様式(myFileName) ? 15 : 10;
+        }
+
+        /// <summary>
+        /// Rows 6 and 7 of the older templates have no emission-type dropdown that is read, so
+        /// their types come only from the free-text field.
+        /// </summary>
+        /// <param name="myFileName"></param>
+        /// <param name="i"></param>
+        /// <returns></returns>
+        private static bool IsFreeTypeOnlyRow(string myFileName, int i)
+        {
+            return !Is2019様式(myFileName) && (i == 6 || i == 7);
+        }
+
+        /// <summary>
         /// Flags record which article categories any frequency met. digitalFreq chooses between
         /// numbered and single markers. The strings hold the marker for each category, or null when
         /// none was assigned.
